To make rest suggestions come sooner or later today, a caller has to rewrite the end-of-sentence, end-of-word and instant fatigue thresholds by hand. They also have to keep the three in step so the intended rising order holds.

The settings should offer a single sensitivity factor that returns the default settings with all three thresholds scaled together. Users who tire faster, or who want fewer interruptions, can then be served with one value instead of three hand-tuned numbers.

The settings object is a plain bag of public fields, and `Default` fills them with fixed values. The three fatigue thresholds are 350 for end of sentence, 700 for end of word and 1400 for instant. The comment inside `Default` explains the design: a rest is advised at a lower score when a natural stopping point is reached. The rest manager compares the running total against these three numbers, with `>=` for the space and period cases and `>` for the instant case. There is no way to express "advise rest sooner" or "later" except by assigning all three fields separately. Whoever does that has to preserve the 1:2:4 relationship themselves.

I want a static factory that takes a sensitivity and returns `Default` with each threshold divided by it. Dividing, rather than multiplying, makes the name read naturally: a higher sensitivity means rest is suggested earlier. A sensitivity of 1 reproduces `Default` exactly, because 350, 700 and 1400 divide cleanly and rounding changes nothing.

I build on `Default` instead of copying its assignments. Its summary already promises a fresh instance on every read, so mutating the result is safe and the defaults stay in one place. I could have added a sensitivity field that the manager reads when comparing scores. That would mean changing the manager and giving the instance two sources of truth for the same thresholds. A factory keeps this class a passive value holder, and the manager keeps working untouched.

The factory scales only the three thresholds. The weights, `InitialFatigueScoreAfterBreak` (20) and `BreakLengthFromFatigueScoreCoefficient` stay at their defaults. Break length is derived from the score times the coefficient, so a more sensitive profile produces shorter suggested breaks simply because it triggers at lower scores. That seems right. Scaling the weights instead would change break lengths too, which is a different knob.

Some edge cases need handling:
- A sensitivity of zero, below zero, NaN or infinity has no meaningful threshold, so those values throw `ArgumentOutOfRangeException`.
- Results are rounded with `Math.Round` and clamped into the range 1 to `int.MaxValue`. A tiny sensitivity cannot overflow the int cast, and a huge one cannot produce a zero threshold. With `>=`, a zero threshold would fire a suggestion on the very first space or period.

Dividing all three by the same positive number keeps their order, and rounding can only make neighbours equal, never swap them. At extreme sensitivities all three can clamp to 1 together. That is acceptable, because such a profile effectively asks for constant suggestions anyway.

Two examples show the effect. Today, a user at score 200 who types a period gets no suggestion, since 200 is below 350. With a sensitivity of 2 the thresholds become 175, 350 and 700, so the same period at 200 triggers one. With a sensitivity of 3 they become 117, 233 and 467 after rounding 116.67, 233.33 and 466.67. With 0.5 they become 700, 1400 and 2800, and a word end at score 1000 that would trigger today no longer does.

I also update the header comment and the `Default` summary to point at the scaled variant. Existing callers that use `Default` directly, or construct the object and set fields, are unaffected.

A test should check that sensitivity 1 equals `Default` on all three thresholds. It should check the 2 and 3 cases above, the clamp to 1 for a very large factor, and that 0, a negative value and NaN throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning values for fatigue scoring: pause and velocity weights, the windows a subscore
- * needs before it counts, and the score thresholds that trigger a rest request.
+ * needs before it counts, and the score thresholds that trigger a rest request. The thresholds can
+ * be scaled together through a single sensitivity factor instead of being set one by one.
  */
 using System;
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Each read builds a new instance, so a caller can change the returned values without
-        /// affecting other users of Default.
+        /// affecting other users of Default. WithSensitivity builds on these values.
         /// </summary>
         public static TextEntryRestManagerSettings Default
         {
@@ -53,5 +54,30 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Builds the default settings with the three fatigue score thresholds divided by the given
+        /// sensitivity. Above 1 a rest is advised sooner, below 1 later, and 1 gives the same
+        /// values as Default. The scaled thresholds are rounded and never fall below 1.
+        /// </summary>
+        /// <param name="sensitivity">Positive, finite factor the thresholds are divided by.</param>
+        public static TextEntryRestManagerSettings WithSensitivity(double sensitivity)
+        {
+            if (double.IsNaN(sensitivity) || double.IsInfinity(sensitivity) || sensitivity <= 0)
+                throw new ArgumentOutOfRangeException("sensitivity", "Sensitivity must be a positive finite number.");
+            TextEntryRestManagerSettings ret = Default;
+            ret.FatigueScoreEndSentenceThreshold = ScaleThreshold(ret.FatigueScoreEndSentenceThreshold, sensitivity);
+            ret.FatigueScoreEndWordThreshold = ScaleThreshold(ret.FatigueScoreEndWordThreshold, sensitivity);
+            ret.FatigueScoreInstantThreshold = ScaleThreshold(ret.FatigueScoreInstantThreshold, sensitivity);
+            return ret;
+        }
+
+        private static int ScaleThreshold(int threshold, double sensitivity)
+        {
+            double scaled = Math.Round(threshold / sensitivity);
+            if (scaled < 1) return 1;
+            if (scaled > int.MaxValue) return int.MaxValue;
+            return (int)scaled;
+        }
     }
 }
